The Form 720 calculation takes negative entries at face value. A negative number of gallons, barrels, tons or pounds, or a negative base for the telephone service or property transport tax, yields a negative tax or claim that silently offsets the valid entries beside it, so tax due or claims come out too low. The form has no such thing as a negative quantity or base. Each one should count as zero by itself, wherever the calculation applies a rate to it, without reducing any other entry. Results for zero and positive entries must stay as they are, and what the user typed must not be altered.

The calculation reads what the user entered, parses it with BraneNo.FormatDouble or BraneNo.FormatAmount, and multiplies the result by a rate straight away. None of these places looks at the sign. A minus sign typed by mistake therefore travels through the multiplication and comes out as a negative tax or a negative claim. The parsing helpers probably return negative numbers unchanged, which is what a general number parser should do, so the check belongs in the code that knows the number is a taxed quantity.

The damage is worst where amounts are accumulated. In the Form 6627 code, dblTaxableCrude is the sum of crude_oil_rece_us_barr and crude_oil_tax_barr. With 1000 barrels in the first and minus 200 in the second, the present code gets 800, applies dblOilSpillRate to 800 and writes 800 to taxable_crude_oil_barr. The 200 barrels vanish from the taxable total, and nothing on the form explains why. With each entry floored at zero, the sum is 1000 plus 0, so both the stored barrels and the tax rest on 1000.

That example also settles where the floor has to sit. Putting Math.Max around the finished sum, or around the finished tax, would be less work, but 800 is positive, so such a floor would let this case through. The same holds for the chemicals, where dblChemicals adds up one tax per chemical, for the ODC statements, where dblTotal adds up one tax per row, and for Schedule C, where dblClaims adds up one product per line. The floor must apply to each entry before it meets its rate or its neighbours.

The ODC statements show the same thing at row level. Suppose dblTaxPerPound works out to 2, one row has 100 pounds and another has minus 40. Today the rows get taxes of 200 and minus 80, and the statement total is 120. With the floor, the second row gets a tax of 0 and the total is 200. The row's no_of_pounds is only read here, so the entry stays as typed and the user can still find and correct it.

I considered throwing an exception or abandoning the calculation on a negative value. The calculation runs after a screen is saved: TORREVIKFormHdr calls Calculate720Calculation with no arguments and uses no result, so there is no channel for reporting a bad field from here. An exception would also block every other line of the return because of one typo. Counting the entry as zero keeps the rest correct, and a visible tax of zero beside a negative quantity is a fair hint. Rejecting the entry on the screen would be a good complement, but it is a separate concern.

Two small private helpers carry the rule. TaxedQuantity parses with FormatDouble and serves gallons, barrels, tons and pounds, while TaxedAmount parses with FormatAmount and serves the two dollar bases, teletype_exch_serv and transport_prop. I keep them apart because the present code uses a different parser for each kind, and the two may well treat text or decimals differently. Merging them could change results for valid input, which must not happen. Both take the DataRow and the column name, which also shortens the long expressions at the call sites.

In the table of calculated lines, the two dollar bases and liquid_fuel_coal_gallon go through the helpers. A teletype_exch_serv of minus 500 gives minus 500 times dblTeletypeExchServRate today and gives 0 afterwards. I leave inter_air_face_tax alone: its value is taken over as a tax, with no rate applied, so it is neither a quantity nor a base. The same reasoning keeps tot_tax_due of Form 6197 out of scope. These values must remain double, because the table is an object array whose elements are probably unboxed with a cast to double later, and both helpers return double.

For zero and positive values Math.Max returns its first argument unchanged, so every product and every rounding step gives the same result as before. Overrides are not affected either: the class comment says that an overridden line keeps its override, and the floor acts only on the inputs of the calculated amount. CalculateScheduleCClaims is public, so any direct caller gets a higher figure when a line holds negative gallons, which is the intended difference.

The comments need to keep up with this. The class summary should state the rule once, since it applies across Form 6627, page 1 and Schedule C, and the summary of CalculateScheduleCClaims can point out that negative gallons claim nothing.

Tests should pin down the mixed cases first, because those are the ones a floor in the wrong place would miss: 1000 and minus 200 barrels must store 1000, and one negative Schedule C line beside a positive one must leave the positive claim intact. A single negative base should give a zero tax, and a negative ODC row should be written with a tax of zero. A set of purely positive entries should produce exactly the figures it produces now.

@@ -12,6 +12,8 @@
     /// claims from the gallons of its lines at the claim rates that the Schedule C screen shows,
     /// and Part III (total tax, claims, deposits, balance due or overpayment), written to
     /// f720_return. A calculated line that the user has overridden keeps the override.
+    /// A quantity or base below zero is no entry that the form takes: wherever a rate applies to
+    /// it, it counts as zero, so that it does not lower the tax or the claim of other entries.
     /// </summary>
     public class TORREVIKCalculation
     {
@@ -108,10 +110,10 @@
                 { "gas_guzzler_tax", dtForm6197.Rows.Count > 0 ? BraneNo.FormatAmount(dtForm6197.Rows[0]["tot_tax_due"].ToString()) : 0 },
                 // Form 7208, whose screen is a stand-in, gives no tax: only an override sets the line.
                 { "excise_repur_stk_tax", 0.0 },
-                { "teletype_exch_serv_tax", BraneNo.FormatAmount(drReturn["teletype_exch_serv"].ToString()) * dblTeletypeExchServRate },
-                { "transport_prop_tax", BraneNo.FormatAmount(drReturn["transport_prop"].ToString()) * dblTransportPropRate },
+                { "teletype_exch_serv_tax", TaxedAmount(drReturn, "teletype_exch_serv") * dblTeletypeExchServRate },
+                { "transport_prop_tax", TaxedAmount(drReturn, "transport_prop") * dblTransportPropRate },
                 { "inter_air_face_tax", BraneNo.FormatAmount(drReturn["inter_air_face"].ToString()) },
-                { "liquid_fuel_coal_tax", BraneNo.FormatDouble(drReturn["liquid_fuel_coal_gallon"].ToString()) * dblLiquidFuelCoalRate } };
+                { "liquid_fuel_coal_tax", TaxedQuantity(drReturn, "liquid_fuel_coal_gallon") * dblLiquidFuelCoalRate } };
             string strLines = "";
             Action<string, double> SetLine = (strLine, dblLine) =>
             {
@@ -159,17 +161,18 @@
                 return new double[strForm6627Lines.Length];
             }
             DataRow drForm6627 = dtForm6627.Rows[0];
-            double dblTaxableCrude = BraneNo.FormatDouble(drForm6627["crude_oil_rece_us_barr"].ToString()) + BraneNo.FormatDouble(drForm6627["crude_oil_tax_barr"].ToString());
+            // Each line counts on its own: negative barrels on one must not offset the other.
+            double dblTaxableCrude = TaxedQuantity(drForm6627, "crude_oil_rece_us_barr") + TaxedQuantity(drForm6627, "crude_oil_tax_barr");
             double dblCrudeOilSpill = Math.Round(dblTaxableCrude * dblOilSpillRate, 2);
-            double dblImportOilSpill = Math.Round(BraneNo.FormatDouble(drForm6627["import_petrol_prod_barr"].ToString()) * dblOilSpillRate, 2);
-            double dblCrudeSuperfund = Math.Round(BraneNo.FormatDouble(drForm6627["crude_oil_exp_bar_l4aa"].ToString()) * ObteTroConstants.dblTaxableCrudeRateL3aa, 2);
-            double dblImportSuperfund = Math.Round(BraneNo.FormatDouble(drForm6627["imp_petrol_sprfund_bar"].ToString()) * ObteTroConstants.dblImpPetrolSprFundRate, 2);
+            double dblImportOilSpill = Math.Round(TaxedQuantity(drForm6627, "import_petrol_prod_barr") * dblOilSpillRate, 2);
+            double dblCrudeSuperfund = Math.Round(TaxedQuantity(drForm6627, "crude_oil_exp_bar_l4aa") * ObteTroConstants.dblTaxableCrudeRateL3aa, 2);
+            double dblImportSuperfund = Math.Round(TaxedQuantity(drForm6627, "imp_petrol_sprfund_bar") * ObteTroConstants.dblImpPetrolSprFundRate, 2);
             string strUpdate = "update form_6627 set taxable_crude_oil_barr='" + dblTaxableCrude + "',crude_oil_export_us_tax='" + dblCrudeOilSpill
                 + "',import_petrol_prod_tax='" + dblImportOilSpill + "',crude_oil_exp_tax_l4ac='" + dblCrudeSuperfund + "',imp_petrol_sprfund_tax='" + dblImportSuperfund + "'";
             double dblChemicals = 0;
             for (int i = 0; i < objChemicals.GetLength(0); i++)
             {
-                double dblTax = Math.Round(BraneNo.FormatDouble(drForm6627[objChemicals[i, 0] + "_tons"].ToString()) * (double)objChemicals[i, 1], 2);
+                double dblTax = Math.Round(TaxedQuantity(drForm6627, objChemicals[i, 0] + "_tons") * (double)objChemicals[i, 1], 2);
                 dblChemicals += dblTax;
                 strUpdate += "," + objChemicals[i, 0] + "_tax='" + dblTax + "'";
             }
@@ -209,7 +212,7 @@
                 double dblFactor;
                 ObteTroConstants.dicOdcFactors.TryGetValue(drStatement["odc_name"].ToString(), out dblFactor);
                 double dblTaxPerPound = Math.Round(dblRate * dblFactor, 4);
-                double dblTax = Math.Round(BraneNo.FormatDouble(drStatement["no_of_pounds"].ToString()) * dblTaxPerPound, 2);
+                double dblTax = Math.Round(TaxedQuantity(drStatement, "no_of_pounds") * dblTaxPerPound, 2);
                 XMLFormConnect.XMLQuery("update " + strTable + " set tax_per_pound='" + dblTaxPerPound + "',tax='" + dblTax + "' where " + strTable + "ID='" + drStatement[strTable + "ID"] + "'");
                 dblTotal += dblTax;
             }
@@ -234,7 +237,26 @@
         }
 
         /// <summary>
-        /// The claims of Schedule C: each line's gallons at its claim rate.
+        /// A quantity that a rate applies to (gallons, barrels, tons or pounds) as the user
+        /// entered it, or zero where the entry is negative. The stored entry stays as it is.
+        /// </summary>
+        private static double TaxedQuantity(DataRow drValues, string strColumn)
+        {
+            return Math.Max(BraneNo.FormatDouble(drValues[strColumn].ToString()), 0);
+        }
+
+        /// <summary>
+        /// A base in dollars that a rate applies to, or zero where the entry is negative. The
+        /// stored entry stays as it is.
+        /// </summary>
+        private static double TaxedAmount(DataRow drValues, string strColumn)
+        {
+            return Math.Max(BraneNo.FormatAmount(drValues[strColumn].ToString()), 0);
+        }
+
+        /// <summary>
+        /// The claims of Schedule C: each line's gallons at its claim rate. A line with negative
+        /// gallons claims nothing and leaves the claims of the other lines as they are.
         /// </summary>
         public static double CalculateScheduleCClaims()
         {
@@ -248,7 +270,7 @@
             double dblClaims = 0;
             for (int i = 0; dtScheduleC.Rows.Count > 0 && i < objLines.GetLength(0); i++)
             {
-                dblClaims += BraneNo.FormatDouble(dtScheduleC.Rows[0][objLines[i, 0].ToString()].ToString()) * (double)objLines[i, 1];
+                dblClaims += TaxedQuantity(dtScheduleC.Rows[0], objLines[i, 0].ToString()) * (double)objLines[i, 1];
             }
             return Math.Round(dblClaims, 2);
         }
